On the food-service menu page, starting a new modifier group and opening a saved one go through two separate routines. Each one fills the same editor fields, option rows and links, clears the error and announces the same changes. Moving the highlighted group card without reloading the editor is also written out by hand in four places. A step added to one copy is easily forgotten in another, which would leave the form showing stale data. Bring each of these sequences together so it is stated once. Nothing the user sees or saves should change.

NewGroup and LoadEditor do the same job with different starting values. Both decide which group the form belongs to, set GroupName, SelectMode, GroupMin and GroupMax, refill Options, call BuildLinks, reset Error, turn IsEditing on and raise EditorTitle and CanDeleteGroup. The only real differences are the values: a new group has no id, an empty name and two blank option rows, while a saved one takes everything from its GroupDetailView.

The cost is in upkeep. If the form gains another field, it has to be reset in NewGroup and filled in LoadEditor, and missing the first means a new group opens with whatever the previously opened group left behind. Nothing in the present lines is wrong today, so this is a matter of structure and not a fault to repair. That also means the result has to be judged on being indistinguishable from what is there.

The second repetition is smaller but easier to get wrong. GroupRow has a setter that loads the chosen row into the editor whenever a different, non-null value arrives. Several places need to move the highlight without that effect, so they assign _groupRow directly and raise the change themselves: the end of LoadAsync, the end of FillGroupRows, DeleteGroupAsync after a successful delete, and NewGroup. Someone tidying one of those might reach for the property, and in FillGroupRows that could reload the editor over unsaved typing while the user is merely searching the list.

I give that action a name, MarkGroupRow, and put it directly under the GroupRow property, where its difference from the setter can be read in one glance. Its comment takes over the explanation that now sits in FillGroupRows, and FillGroupRows keeps only the remark that belongs to it, that a filtered-out row empties the selection while the editor stays open. The four places become one call each.

For the editor itself I add OpenEditor, which takes the id, name, mode, bounds, option rows and the two link lists, and carries out the shared sequence. NewGroup and LoadEditor shrink to choosing values. I considered having NewGroup build an empty GroupDetailView and pass it to LoadEditor, but that forces an invented id on a group that has none, and LoadEditor turns minimum 0 and maximum 3 into mode 2, whereas a new group starts in mode 0 with 0 and 3 waiting in the text boxes. The new-group defaults cannot be expressed as a stored group, so passing plain values is the honest shape.

Order matters at one point. The GroupName setter calls ApplyPreset, and the present comments insist that _isNewGroup is settled before the name changes, so that a stored group called after a preset does not have its options rewritten. OpenEditor keeps that order: the id and the new-group flag come first, then the name. I derive the flag from the id being null, which matches both present cases, since NewGroup sets a null id with the flag true and LoadEditor sets a real id with the flag false.

CloseEditor sits outside this. It also has a null id, but with the flag false and the editor hidden, so deriving the flag from the id would be wrong there and I leave it as it stands. SaveGroupAsync probably records the returned id itself before its reload; that is a different step from opening the form, and I do not fold it in either.

Take a saved group with a minimum of 0 and a maximum of 3. Today LoadEditor gives mode 2, GroupMin "0" and GroupMax "3". Under the new lines the same conditional yields mode 2, and OpenEditor turns the integers 0 and 3 into the same two strings. A saved group with 0 and 0 also lands in mode 2, and its maximum still shows as "1", because the Math.Max call stays in LoadEditor and only its result is handed on.

Now take the new-group button pressed while a saved group is open. Today the highlight goes to null, the id becomes null, the name empties, the mode becomes 0, the bounds read "0" and "3", two blank rows appear and no link is checked. With OpenEditor given null, an empty name, 0, 0, 3, two fresh rows and two empty lists, each of those comes out the same, in the same sequence. The highlight still moves first, before the form is touched.

There is one internal shift in LoadEditor. The option rows are now gathered in a local list before any editor field is set, where today they go straight into Options after the fields are filled. Building a row only reads the stored option and looks up ingredient labels through IngredientName, so the contents and order of the rows do not depend on that timing. The filter on active options and the ordering by SortOrder stay where they are. If building a row ever threw, the form would be left untouched instead of half switched, which is no worse.

The public surface is not affected: both new methods are private, and GroupRow, GroupName and the other bound properties keep their names and types. The page is created by the main view model's navigation entry with just a navigator, and that continues to work. I keep raising CanDeleteGroup by its string name as the present code does, since a view may be listening for it and this work has no reason to settle that question.

A test should pin the values rather than the helpers. Opening a stored group named after a preset must leave its own options in place; stored bounds of 1 and 1, 0 and 1, and 0 and 3 must give modes 0, 1 and 2; a new group opened after a saved one must show an empty name, "0", "3" and two blank rows. For the highlight, changing the search text while an edited group is open should leave the edited option rows as typed, whether or not the card still matches.

@@ -209,6 +209,16 @@
             // Choosing a row loads that group into the editor and discards unsaved edits; a null
             // selection leaves the editor as it is.
             set { if (Set(ref _groupRow, value) && value is not null) LoadEditor(value.Detail); }
+        }
+
+        /// <summary>
+        /// Moves the highlighted card and raises the change without going through the GroupRow
+        /// setter, so the editor does not reload.
+        /// </summary>
+        private void MarkGroupRow(FsGroupListRow? row)
+        {
+            _groupRow = row;
+            OnPropertyChanged(nameof(GroupRow));
         }
 
         // محرر ظاهر عند تحديد مجموعة أو إنشاء واحدة
@@ -429,7 +439,7 @@
             var fresh = _editId is Guid gid ? _details.FirstOrDefault(d => d.Group.Id == gid) : null;
             // Reloads an open saved group from its new details, which replaces unsaved edits, and
             // closes the editor when that group is gone; an unsaved new group stays open as typed.
-            if (fresh is not null) { _groupRow = GroupRows.FirstOrDefault(r => r.Id == fresh.Group.Id); OnPropertyChanged(nameof(GroupRow)); LoadEditor(fresh); }
+            if (fresh is not null) { MarkGroupRow(GroupRows.FirstOrDefault(r => r.Id == fresh.Group.Id)); LoadEditor(fresh); }
             else if (!_isNewGroup) CloseEditor();     // لا مجموعة مفتوحة أو حُذفت — أغلق النموذج
         });
 
@@ -446,11 +456,9 @@
                 if (q.Length == 0 || d.Group.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase))
                     GroupRows.Add(new FsGroupListRow(d));
             // حافظ على الاختيار لو ما زال ظاهراً (دون إطلاق حفظ)
-            _groupRow = GroupRows.FirstOrDefault(r => r.Id == keep);
-            // The change is raised without going through the setter, so the editor does not
-            // reload; if the row was filtered out, the selection becomes empty while the editor
-            // stays open.
-            OnPropertyChanged(nameof(GroupRow));
+            // If the row was filtered out, the selection becomes empty while the editor stays
+            // open.
+            MarkGroupRow(GroupRows.FirstOrDefault(r => r.Id == keep));
         }
 
         /// <summary>
@@ -469,7 +477,7 @@
             if (!ErrorPresenter.ConfirmDanger($"حذف مجموعة «{nm}»؟\n\nستُفك عن كل الأقسام والأصناف ولن تظهر في الكاشير. الطلبات السابقة لا تتأثر.")) return;
             if (!await RunAsync(() => AppHost.Run<FoodMenuService>(s => s.DeleteGroupAsync(id)))) return;
             // The selection is cleared before the reload so FillGroupRows has no row to keep.
-            _groupRow = null; OnPropertyChanged(nameof(GroupRow));
+            MarkGroupRow(null);
             CloseEditor();
             await LoadAsync();
         }
@@ -482,36 +490,43 @@
         {
             // Clears the selected card before the editor opens, so the blank new-group form shows
             // in place of a saved group's details.
-            _groupRow = null; OnPropertyChanged(nameof(GroupRow));     // بلا تحديد — النموذج يحل محل التفاصيل
-            // _isNewGroup is set before GroupName is cleared so ApplyPreset runs in new-group
-            // mode; an empty name matches no preset.
-            _editId = null; _isNewGroup = true;
-            GroupName = ""; SelectMode = 0; GroupMin = "0"; GroupMax = "3";
+            MarkGroupRow(null);     // بلا تحديد — النموذج يحل محل التفاصيل
             // Two empty rows give the user somewhere to start; TryBuildGroup skips rows that stay
-            // empty.
-            Options.Clear(); Options.Add(new FsOptionRow()); Options.Add(new FsOptionRow());
-            // A new group starts unlinked, with every item and category unchecked.
-            BuildLinks(Array.Empty<Guid>(), Array.Empty<Guid>());
+            // empty. A new group starts unlinked, with every item and category unchecked.
+            OpenEditor(null, "", mode: 0, min: 0, max: 3,
+                new[] { new FsOptionRow(), new FsOptionRow() },
+                Array.Empty<Guid>(), Array.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Fills every field of the group editor and shows it; a null id means a new group.
+        /// </summary>
+        private void OpenEditor(Guid? id, string name, int mode, int min, int max,
+            IEnumerable<FsOptionRow> options, IReadOnlyList<Guid> linked, IReadOnlyList<Guid> linkedCategories)
+        {
+            // _isNewGroup is settled before the name is set, which keeps ApplyPreset from
+            // rewriting the options of a saved group; an empty new name matches no preset.
+            _editId = id; _isNewGroup = id is null;
+            GroupName = name;
+            SelectMode = mode;
+            GroupMin = min.ToString();
+            GroupMax = max.ToString();
+            Options.Clear();
+            foreach (var o in options) Options.Add(o);
+            BuildLinks(linked, linkedCategories);
             Error = null;
-            IsEditing = true; OnPropertyChanged(nameof(EditorTitle)); OnPropertyChanged("CanDeleteGroup");
+            IsEditing = true;
+            OnPropertyChanged(nameof(EditorTitle)); OnPropertyChanged("CanDeleteGroup");
         }
 
         private void LoadEditor(GroupDetailView d)
         {
             var g = d.Group;
-            // _isNewGroup is cleared before the name is set, which keeps ApplyPreset from
-            // rewriting the stored options.
-            _editId = g.Id; _isNewGroup = false;
-            GroupName = g.Name;
             // Exactly 1..1 is required-single, 0..1 optional-single, and anything else multiple;
             // for example, 0..3 becomes mode 2 with GroupMin 0 and GroupMax 3.
-            SelectMode = g.MinSelect == 1 && g.MaxSelect == 1 ? 0
+            int mode = g.MinSelect == 1 && g.MaxSelect == 1 ? 0
                 : g.MinSelect == 0 && g.MaxSelect == 1 ? 1 : 2;
-            GroupMin = g.MinSelect.ToString();
-            // The shown maximum is at least 1, matching the lower bound that TryBuildGroup
-            // enforces.
-            GroupMax = Math.Max(g.MaxSelect, 1).ToString();
-            Options.Clear();
+            var rows = new List<FsOptionRow>();
             // Inactive options are left out of the editor, and so out of the option list the next
             // save sends.
             foreach (var o in g.Options.Where(o => o.IsActive).OrderBy(o => o.SortOrder))
@@ -520,13 +535,12 @@
                 // 2.50 becomes 2.5 and 0 becomes 0.
                 var row = new FsOptionRow { Id = o.Id, Name = o.Name, Price = o.PriceDelta.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), IsActive = o.IsActive };
                 row.SetEffect(o.SizeFactor, o.Ingredients, IngredientName);
-                Options.Add(row);
-            }
-            // Links start from the group's saved products and categories.
-            BuildLinks(d.ProductIds, d.CategoryIds);
-            Error = null;
-            IsEditing = true;
-            OnPropertyChanged(nameof(EditorTitle)); OnPropertyChanged("CanDeleteGroup");
+                rows.Add(row);
+            }
+            // The shown maximum is at least 1, matching the lower bound that TryBuildGroup
+            // enforces. Links start from the group's saved products and categories.
+            OpenEditor(g.Id, g.Name, mode, g.MinSelect, Math.Max(g.MaxSelect, 1), rows,
+                d.ProductIds, d.CategoryIds);
         }
 
         /// <summary>قوائم الربط: الأقسام أولاً (يرتبط بها كل الأصناف فيها تلقائياً)، ثم تفاصيل الأصناف.
